The digital client service can only cancel one client at a time, and can only report invoice correlations for one client at a time. Anyone working on a selection has to write that loop and track the outcomes themselves. Let callers check the correlations of several clients and cancel several clients in one call each, with a separate outcome per client, so that one refusal does not hide the rest.

CancelClient takes a single AADECancelClientRequest and returns a single Result, and GetCorrelations takes a single dclId. Both suit one record, but cancelling a selection is a natural job for a registry like this, and so is looking first at which of those clients are tied to invoices. Today each screen that wants this has to write the loop, match each result to its request and decide what happens after a failure. That policy belongs with the service contract, so I add CancelClients beside CancelClient and GetCorrelationsForClients beside GetCorrelations.

DigitalClientService implements this interface, so two more bodiless members would stop it compiling until it gained matching methods. Both new members can be expressed entirely through operations the interface already declares, so I give them bodies here. The implementing class then needs no change, and a class that later finds a faster way can still supply its own version. The cost is that these members are reached through the interface type, which is how the client creation control already receives the service. Default bodies also need a runtime that supports them. The projects probably target one, but that has to be checked before merging.

For the return type I choose an array of Result values over one Result around an array. A cancellation that has gone through stays done when the next one is refused, so a single success or failure for the whole batch would mislead. Take three requests where the second comes back as a failed Result. At present a caller makes three calls and keeps three separate results. With CancelClients it makes one call and gets an array of length three, with the failed Result at index 1 and the third request still attempted. For ids 101 and 102, GetCorrelationsForClients returns two entries, index 0 holding what GetCorrelations gives for 101 and index 1 what it gives for 102.

I await the cancellations one after another instead of starting them together. Each one probably touches the database, and AADE too when tryToSync is set, and nothing in the contract promises that overlapping calls are safe. tryToSync has no default on CancelClient, so I leave it mandatory on the batch version as well and pass the same value to every request. An empty array gives an empty array back and makes no calls. Repeated entries are passed on as they are, because collapsing them would break the match between positions. An exception from one call, as opposed to a failed Result, still reaches the caller and ends the batch, and the outcomes collected so far are lost; I accept that, since turning exceptions into results is a matter for the single operation.

Tests can use a small stub of the interface that records its calls. They should pin down that results follow input order, that a failed Result in the middle does not stop later requests, that userInfo and tryToSync arrive unchanged each time, that one cancellation finishes before the next starts, and that empty input produces no calls.

@@ -53,6 +53,25 @@
         /// <returns>The cancellation result</returns>
         Task<Result<AADECancelClientResponse>> CancelClient(AADECancelClientRequest cancelledRequest, UserInfo userInfo, bool tryToSync);
 
+        /// <summary>
+        /// Cancels several Digital Clients one after another. A failed result does not stop the remaining requests.
+        /// </summary>
+        /// <param name="cancelledRequests">Cancellation requests</param>
+        /// <param name="userInfo">The user information</param>
+        /// <param name="tryToSync">Whether to attempt synchronization with AADE</param>
+        /// <returns>One cancellation result per request, in the order of the requests</returns>
+        async Task<Result<AADECancelClientResponse>[]> CancelClients(AADECancelClientRequest[] cancelledRequests, UserInfo userInfo, bool tryToSync)
+        {
+            var results = new Result<AADECancelClientResponse>[cancelledRequests.Length];
+
+            for (int i = 0; i < cancelledRequests.Length; i++)
+            {
+                results[i] = await CancelClient(cancelledRequests[i], userInfo, tryToSync);
+            }
+
+            return results;
+        }
+
         #endregion
 
         #region Query Operations
@@ -64,6 +83,24 @@
         /// <param name="userInfo">The user information</param>
         /// <returns>The correlations</returns>
         Result<DigitalClientCorrelationResult[]> GetCorrelations(long dclId, UserInfo userInfo);
+
+        /// <summary>
+        /// Gets correlations for several Digital Clients
+        /// </summary>
+        /// <param name="dclIds">Digital Client IDs</param>
+        /// <param name="userInfo">The user information</param>
+        /// <returns>One result per Digital Client, in the order of the IDs</returns>
+        Result<DigitalClientCorrelationResult[]>[] GetCorrelationsForClients(long[] dclIds, UserInfo userInfo)
+        {
+            var results = new Result<DigitalClientCorrelationResult[]>[dclIds.Length];
+
+            for (int i = 0; i < dclIds.Length; i++)
+            {
+                results[i] = GetCorrelations(dclIds[i], userInfo);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Gets correlations by invoice
